When a test drives a dialog through the test driver's answering helper and something goes wrong, the test run can hang instead of failing. If an error box or any other modal dialog comes up before the expected one, nothing closes it. If the answer code leaves the dialog open, nothing closes that either. Either way the handler never returns.

A broken test should fail quickly with a message that names the dialog involved. The driver should also offer a plain way to answer a message box by its button. Asking for a common dialog's form that is not up should fail as an assertion, not as a bare sequence error.

Today `Answer<T>` starts a 200 ms forms timer and then calls `show()`, which runs a handler that opens a modal dialog. On each tick it lists the forms that are visible, modal and not yet answered. The first one that is a `T`, or whose Mono `owner` field is a `T`, gets passed to `answer`. Any later modal form is closed and recorded as "unexpected dialog: " plus its text. Nothing else ends the wait: `show()` returns only when the handler's modal loop ends. That happens only when the dialog it opened is closed.

Two cases never end the loop. The first is a dialog of another type that comes up while `answered` is still null. The condition `answered == null && (form is T || Owner(form) is T)` is false, and the `else if (answered != null)` branch is false too, so the form is left alone on every tick. Say `menuSaveCSV_Click` fails early and shows an error box instead of the save dialog. `ChooseFile` calls `Answer<FileDialog>`, and the error box stays up forever. The second case is an `answer` callback that runs without throwing but does not close the dialog. The doc comment only says the callback "must close it". Nothing checks this, so the handler blocks inside `ShowDialog` for good. Both cases turn a failing test into a hung test run, and a hung run tells you nothing about which dialog was at fault.

I want `Answer<T>` to guarantee that `show()` returns. The first piece is the branch structure. Any modal form that is not taken as the answered dialog should be closed and should fail the test, whether it comes before or after the expected one. I turn the `else if (answered != null)` into a plain `else`. The message then depends on `answered`. When it is null I say "dialog before " plus the type name, so the failure makes clear that the expected dialog never got its turn. When it is set I keep the existing "unexpected dialog: " prefix.

There is a subtle point here. Once a failure has been recorded, should a `T` that comes up later still be answered? I think not. The test is already failing, and running the answer code on a dialog reached by an unexpected path could do harm, such as saving a file or changing settings that the teardown does not reset. So the answering branch also requires `failure == null`. A late `T` then falls into the closing branch, and the first failure is kept because of `failure ?? ...`.

The second piece is a time limit on the answered dialog. I start a `Stopwatch` when the dialog is taken. On each tick I check whether `answered` is still visible and the elapsed time has passed the limit. If it has, I record a failure saying the dialog was still open after that many milliseconds, and close it. I restart the stopwatch rather than stop it, so that a form that ignores one `Close` is tried again after another period instead of being given up on. `Stopwatch` needs `System.Diagnostics`. That import brings in no `Timer` of its own, so the bare `Timer` still means the forms timer.

How long should the limit be? A file dialog's answer code types a path and clicks the button, and a print dialog's code checks a radio button and presses OK. Both finish in well under a second. Ten seconds is generous for a slow machine and still short enough that a hang shows up as a failure. I put this in a `DialogTimeout` constant next to `Members`. I also add an overload of `Answer<T>` that takes the limit in milliseconds, for a test whose answer legitimately takes longer. The existing two-argument signature forwards to it, so every current call compiles and behaves as before whenever the dialog is answered and closed in time. The 200 ms interval moves into a constant next to the timeout, so the two time values are read together.

I considered a time limit on `show()` as a whole, counted from the start. That cannot work. If a handler blocks outside a modal loop, no tick runs, so the timer could not act anyway. If it is inside a modal loop, the dialog is already covered by the two mechanisms above. So the limit belongs to the dialog, counted from when it comes up.

The failure messages use the form's `Text`. Mono's dialog forms and message boxes normally carry a caption, but a form with an empty caption would produce a message that ends at the colon. I add a small `Describe` helper that falls back to the form's type name in that case. Messages for captioned dialogs stay exactly as they are today.

The filter for visible modal forms moves into a `ModalDialogs` helper that returns an array. That keeps the tick loop readable, and the snapshot matters because the loop closes forms while it walks them. It keeps the same `Visible && Modal` test as today. The `f != answered` part stays at the call site because it depends on the closure.

The other gaps are nearby. `DialogForm` uses `Last`, so if a test asks for the form of a common dialog that is not up, it throws an `InvalidOperationException` saying the sequence contains no matching element. Inside an answer callback that exception becomes the failure, and it says nothing about which dialog was missing. I use `LastOrDefault` with `Assert.IsNotNull`, naming the dialog's type, in the same style as `FindButton`. The print tests call it inside their answer code, and they get the same form as before whenever it exists.

Tests that expect a confirmation or an error box now have no direct way to answer it. I add `AnswerMessage(button, show)`, which answers the first modal dialog, of whatever type, by clicking the button with the given text, and returns the dialog's caption so the test can assert on it. It is built on `Answer<Form>`: every form matches `form is T`, so the first dialog is taken whatever it is. It uses `FindButton`, so a missing button fails with "button X" and the box is closed by the existing catch path. Under Mono the message box is probably an ordinary form with `Button` controls, like the file dialog form the driver already reaches into. That still has to be checked against the first test that uses it.

Here are the two worked examples. First, a handler that shows an error box captioned "エラー" instead of the expected `FileDialog`. Today every tick skips it, so `show()` never returns and the run hangs. With the new lines the first tick closes it, and `failure` becomes "dialog before FileDialog: エラー". The handler returns and the test throws that assertion. Second, an answer callback that sets the file name but never clicks the button. Today the dialog stays up forever. With the new lines, about ten seconds after it was taken, the tick records "FileDialog was still open after 10000 ms" and closes it, and the test fails with that message.

I update the class summary and the `Answer<T>` doc comment to say that dialogs before the expected one also fail, and that the answered dialog is closed after the time limit. The old comment's "after it" would otherwise be wrong.

A test of the driver itself should pin down three things. An unexpected dialog before the expected one makes `Answer` throw rather than hang. An answer that leaves the dialog open throws after the given limit; the overload makes a short limit possible there. A well-behaved answer still passes with no failure and leaves `answered` set, so the final "was shown" assertion holds as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,12 +10,20 @@
 {
     /// <summary>
     /// Drives TopAppForm and its dialogs the way the program joins them: private handlers and
-    /// fields are reached by reflection, and modal dialogs are answered from a timer.
+    /// fields are reached by reflection, and modal dialogs are answered from a timer. A dialog
+    /// that is not answered or not closed is closed by the driver and fails the test, so that no
+    /// test waits on a dialog forever.
     /// </summary>
     internal static class Driver
     {
         private const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>Milliseconds that an answered dialog may stay up before it is closed.</summary>
+        public const int DialogTimeout = 10000;
+
+        /// <summary>Milliseconds between two looks at the open dialogs.</summary>
+        private const int TickInterval = 200;
+
         public static T Get<T>(object target, string field)
         {
             return (T)target.GetType().GetField(field, Members).GetValue(target);
@@ -92,22 +101,34 @@
 
         /// <summary>
         /// Runs a handler that shows a modal dialog of type T; answer is called with the dialog
-        /// once it is up and must close it. Any other dialog that comes up after it, such as an
-        /// error box, is closed and fails the test.
+        /// once it is up and must close it. Any other dialog that comes up before it or after it,
+        /// such as an error box, is closed and fails the test. The dialog itself is closed and
+        /// fails the test if it is still up DialogTimeout milliseconds after it came up.
         /// </summary>
         public static void Answer<T>(Action<T> answer, Action show) where T : class
+        {
+            Answer<T>(answer, show, DialogTimeout);
+        }
+
+        /// <summary>
+        /// Answer with the milliseconds that the dialog may stay up before it is closed and
+        /// fails the test.
+        /// </summary>
+        public static void Answer<T>(Action<T> answer, Action show, int timeout) where T : class
         {
             Exception failure = null;
             Form answered = null;
+            Stopwatch clock = new Stopwatch();
             Timer timer = new Timer();
-            timer.Interval = 200;
+            timer.Interval = TickInterval;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f != answered).ToList())
-                {
-                    if (answered == null && (form is T || Owner(form) is T))
+                foreach (Form form in ModalDialogs().Where(f => f != answered))
+                {
+                    if (answered == null && failure == null && (form is T || Owner(form) is T))
                     {
                         answered = form;
+                        clock.Start();
                         try
                         {
                             answer((form as T) ?? (T)Owner(form));
@@ -118,11 +139,18 @@
                             form.Close();
                         }
                     }
-                    else if (answered != null)
+                    else
                     {
-                        failure = failure ?? new AssertionException("unexpected dialog: " + form.Text);
+                        string what = answered == null ? "dialog before " + typeof(T).Name + ": " : "unexpected dialog: ";
+                        failure = failure ?? new AssertionException(what + Describe(form));
                         form.Close();
                     }
+                }
+                if (answered != null && answered.Visible && clock.ElapsedMilliseconds > timeout)
+                {
+                    failure = failure ?? new AssertionException(typeof(T).Name + " was still open after " + timeout + " ms");
+                    clock.Restart();
+                    answered.Close();
                 }
             };
             timer.Start();
@@ -148,16 +176,45 @@
             return owner == null ? null : owner.GetValue(form);
         }
 
+        /// <summary>The visible modal forms, taken at once so that they can be closed in turn.</summary>
+        private static Form[] ModalDialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
+        }
+
+        /// <summary>A dialog's title, or its type when it has none, for failure messages.</summary>
+        private static string Describe(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.Text;
+        }
+
         /// <summary>The form that shows a common dialog.</summary>
         public static Form DialogForm(CommonDialog dialog)
         {
-            return Application.OpenForms.Cast<Form>().Last(f => Owner(f) == dialog);
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => Owner(f) == dialog);
+            Assert.IsNotNull(form, "form of " + dialog.GetType().Name);
+            return form;
         }
 
         /// <summary>Clicks OK on a common dialog's form.</summary>
         public static void PressOK(CommonDialog dialog)
         {
             FindButton(DialogForm(dialog), "OK").PerformClick();
+        }
+
+        /// <summary>
+        /// Runs a handler that shows a message box, answers it with the button of the given
+        /// text, and returns the box's title. Any dialog after it fails the test as in Answer.
+        /// </summary>
+        public static string AnswerMessage(string button, Action show)
+        {
+            string caption = null;
+            Answer<Form>(box =>
+            {
+                caption = box.Text;
+                FindButton(box, button).PerformClick();
+            }, show);
+            return caption;
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
